Once a player without a club has searched by name, no tab is highlighted, and pressing search again with an empty box just sends a search for an empty name and blanks the search label. A blank search should instead take the player back to the list tab they were on before searching. If they are already on a tab, it should leave that tab alone. In both cases the search box should be emptied, the label should show its normal prompt again, and no name search should be sent. Searches with a real name must work as they do now.

The search handler never looks at what was typed. It turns every sorting tab off, sets currentIndex to 4 and clubDataType to Searched, copies the trimmed input into SearchClubLabel, and sends that label text through On_rq_guild_search_name. Input that trims to nothing goes the same way as a real name, so the label goes blank and an empty name is sent. How the server answers an empty name cannot be told from here, but it is hardly what someone pressing search on an empty box wants.

A blank search already has an obvious meaning on a screen like this: the player is done with the results. The controller does not act on that today, and the only record it keeps of where the player came from is currButton, the tab button last clicked. currentIndex is overwritten with 4 by the search, and activeButton is cleared. I want a separate memory of the last selected tab, and lastTabButton holds it. It is assigned next to activeButton when a tab is matched, and the search path never assigns it.

Going back should run the same steps as clicking the tab, so I want to reuse that body instead of writing a second version. The handler takes its button from UIButton.current, and one option is to set that by hand and call the handler. I don't like doing that here, because this code runs inside the search button's own click, and overwriting the current button in the middle of an event could mislead anything else that reads it. Splitting the work into SelectTab, which takes the button as a parameter, avoids the problem. The click handler keeps its check for the already active tab and then hands currButton over, so an ordinary tab click goes through the same steps in the same order.

The blank case is decided before anything on screen is touched. The handler trims the input into query first, and if its length is zero it calls LeaveSearch and returns. The loop that switches the tabs off is never reached, so a player who is on a tab does not see it go dark. LeaveSearch empties the input, puts the localized text for key 22000564 in the label, and calls SelectTab only when currentIndex is 4. That key should be the prompt the label carries when the screen opens, which is worth confirming on screen.

Take a player on the tab at position 1 who searches for "wolf" and then presses search with three spaces in the box. Under the present lines the second press leaves currentIndex at 4, every tab off, the label empty, and an empty name sent. Under the new lines query has length 0, the input is cleared, the prompt returns, and SelectTab receives the button at position 1. That tab lights up and currentIndex becomes 1, with no name search sent.

For "  wolf  " the outcome matches today's: query is "wolf", the label shows "wolf", and the request still reads its text from the label. If the player presses search with an empty box while on the tab at position 1, currentIndex is 1, so LeaveSearch stops after tidying the text. Today that same press would drop them out of the tab. A name left in the label by an earlier search is also replaced by the prompt in this case, which I think is right, since the list on screen is no longer that search.

Two edge cases remain. lastTabButton is null until a tab has been selected, but currentIndex only becomes 4 through a search, and the screen probably selects a tab on opening, so a button should be there by then. A search reply that arrives after the player has gone back should be ignored because currentIndex no longer matches it, though that rests on the receiving code and still has to be checked.

A test should pin down the blank search from the results and from a tab, checking the lit tab, currentIndex, the label and that no name request goes out. It should also cover two named searches in a row followed by a blank one, since the second search must not disturb the remembered tab. A padded name should still be sent trimmed.

@@ -68,14 +68,22 @@
 		{
 			return;
 		}
+		this.SelectTab(this.currButton);
+	}
+
+	private void SelectTab(UIButtonX tabButton)
+	{
+		// Shared by tab clicks and by LeaveSearch, which has no tab click to read from
+		// UIButton.current.
 		GeneralUtils.StopIfMoving(this.VP.ClubListVP.ScrollView);
 		this.clubListController.ResetToTop();
 		for (int i = 0; i < this.VP.SortingButtons().Length; i++)
 		{
 			this.VP.SortingTabs()[i].SetActive(false);
-			if (this.currButton == this.VP.SortingButtons()[i])
+			if (tabButton == this.VP.SortingButtons()[i])
 			{
 				this.activeButton = this.VP.SortingButtons()[i];
+				this.lastTabButton = this.activeButton;
 				this.VP.SortingTabs()[i].SetActive(true);
 				this.currentIndex = i;
 				// The tab's position in SortingButtons is used directly as the ClubDataType and as
@@ -134,8 +142,28 @@
 		this.VP.InvitedClubAlarm.SetActive(this.Data.ClubDatas[(int)ClubDataType.Invited].Count > 0);
 	}
 
+	private void LeaveSearch()
+	{
+		// The prompt replaces the old query in every case. The tab only has to be restored when
+		// search results are on screen; otherwise the current tab is left as it is.
+		this.VP.SearchClubInput.value = string.Empty;
+		this.VP.SearchClubLabel.text = Localization.Get("22000564");
+		if (this.currentIndex != 4)
+		{
+			return;
+		}
+		this.SelectTab(this.lastTabButton);
+	}
+
 	private void OnClickSearchClub()
 	{
+		// A blank search sends no request and leads back to the last selected tab.
+		string query = this.VP.SearchClubInput.value.Trim();
+		if (query.Length == 0)
+		{
+			this.LeaveSearch();
+			return;
+		}
 		for (int i = 0; i < this.VP.SortingButtons().Length; i++)
 		{
 			this.VP.SortingTabs()[i].SetActive(false);
@@ -148,7 +176,7 @@
 		// trimmed query stays visible in SearchClubLabel while the input is emptied.
 		this.currentIndex = 4;
 		this.Data.clubDataType = ClubDataType.Searched;
-		this.VP.SearchClubLabel.text = this.VP.SearchClubInput.value.Trim();
+		this.VP.SearchClubLabel.text = query;
 		MonoSingleton<NetworkSession>.Instant.On_rq_guild_search_name(this.VP.SearchClubLabel.text, 0);
 		this.VP.SearchClubInput.value = string.Empty;
 	}
@@ -204,6 +232,12 @@
 	private UIButtonX activeButton;
 
 	/// <summary>
+	/// The tab selected most recently. Unlike activeButton it is kept during a search, so that a
+	/// blank search can return to it.
+	/// </summary>
+	private UIButtonX lastTabButton;
+
+	/// <summary>
 	/// One flag per model list slot, set once that slot's data has been shown on screen.
 	/// </summary>
 	private bool[] receivedData = new bool[]
